Several things the in-game menu depends on are not checked. When one is missing or wrong, the player gets a bare IndexOutOfRange or NullReference exception with no hint of which inspector field or saved value caused it.

The worst case is a short sndClick list. It fails inside Awake and stops the rest of the saved progress from loading. The same kind of failure comes from a missing "Main Camera" listener, an out-of-range paper slot, and a missing "Menu" scene. Corrupt saved level, target or time values are not caught either.

Each of these should produce a clear message naming the field, key or index. Where a safe way to continue exists, the menu should keep working.

The menu class does most of its setup in PlayerPrefsLoad, which Awake calls before Start. That method trusts its inspector data in several spots. It plays Instance.sndClick[4] directly. The comment above that call even says the array needs at least five entries, but nothing enforces it. If a scene gives sndClick three entries, the call throws IndexOutOfRangeException inside Awake. Everything after it then never runs: ads_count, the ListPapers allocation, bestscore, the audio listener setting, the gold score and the hiding of VisibleScene objects.

The damage is worse than a missing click sound. ListPapers stays null, so a later DestroyPaper call fails with a NullReferenceException that points nowhere near the real cause.

I want that failure to name the field and the index, and I want loading to carry on. A small private helper that checks an sndClick slot fits the file best. It logs which index is missing, how many entries there are and what the sound was for, then returns whether the sound can be played. PlayerPrefsLoad uses it before Play.

I keep the call on Instance, as the original line has it, so the object that is checked is the object that plays. Wind reaches into sndClick[2] from outside the class. The helper is private, so that caller is untouched. The comment still says what Wind needs, and now also says what happens when the list is too short.

The next weak spot in the same method is new GameObject[MaxCol]. A negative MaxCol throws OverflowException there, again inside Awake. I report it and treat it as zero. I set the field itself to zero rather than a local, so that MaxCol and ListPapers.Length agree for any code that probably instantiates papers up to MaxCol.

CameraAudioListener.enabled is the next unguarded dereference on that path. If the field is unassigned, the sound setting cannot be applied. The right answer is an error that says so, not a crash before the score is loaded.

The VisibleScene loop calls SetActive on each element. One empty slot in the inspector array therefore aborts the loop and leaves the remaining objects visible. Skipping a null element with a message naming its index keeps the rest hidden.

btnSoundOnOff has a different problem. It looks up GameObject.Find("Main Camera") and immediately calls GetComponent and enabled. If the camera is renamed, or the listener sits elsewhere, the button throws after the new value has already been written to the "sound" key. The saved setting and the actual listener then disagree.

The class already has a CameraAudioListener field for exactly this listener, and the scene setup assigns it from the camera's own AudioListener. So the natural fallback is: try the named object first, as today, then use that field with a warning. Only if both are missing do I log an error and return.

I keep the Find lookup first instead of replacing it with the field, because a scene that relies on the name keeps the same behaviour. The comment above it changes to say that the preference is already stored by that point.

DestroyPaper indexes ListPapers with whatever it is given. An index outside 0 to ListPapers.Length - 1, or a call before the array exists, now logs the slot number and the slot count and returns. It no longer throws.

In Start, the saved values are taken as they come. If "ballXP" holds 0, Update sees balls 0 >= ballXP 0 on the first frame, sets time to 0 and opens NextLevelMenu. The level counts as won without a single hit. If "timeForXP" holds a negative number, time starts below zero while balls < ballXP, so LoseOptions appears at once. A "LevelCur" below 1 is not a level ChangeLevel ever writes.

The doc comment says missing keys fall back to level 1 or to the inspector values. I extend exactly that rule to saved values that cannot be played, and log a warning with the key and the bad value.

I keep the inspector values in locals before reading the keys, so the fallback really is the inspector value and not the corrupt one. I test ballXP and timeForXP only when the key exists. That way I judge stored data and not the designer's own inspector setting. The existing missing-key fallback is unchanged.

I considered resetting everything to the level 1 values of 60 seconds and 5 hits, as ReplayGame and NewGame do. That would contradict the documented fallback in Start, and it would also throw away a valid level number when only one value is bad. So each value gets its own fallback.

Two examples show the difference. First, a saved "ballXP" of 0 with an inspector value of 5. Today the next-level panel opens immediately. With the change, Start warns that the saved target 0 under "ballXP" must be above 0, uses 5, and the player has to score.

Second, sndClick with three entries. Today Awake throws and ListPapers stays null. With the change, the log says sndClick needs an entry at index 4 for the load sound but has 3 entries, and the rest of the load completes.

btnQuit saves "bestscore" plus the level, "gold" and "ads", then calls Application.LoadLevel("Menu"). If that scene is not in the build, the quit button seems to do nothing, and the player probably sees only the engine's generic message. I check Application.CanStreamedLevelBeLoaded first and log an error that names the scene and the build settings.

The saves and the highscore reset stay before that check. Progress is therefore kept whether or not the switch happens. The only thing skipped is a load that could not succeed anyway.

Valid setups behave exactly as before. Five or more sounds still play index 4. A present "Main Camera" listener is still the one switched. In-range DestroyPaper calls still destroy. Saved values above zero are used unchanged.

So a test that stores level 2 and purchase flags and then calls ChangeLevel should still see level 3, ballXP 15 and the same score fields. New tests should pin down four things. A saved "ballXP" of 0 falls back to the inspector value. "LevelCur" of 0 becomes 1. DestroyPaper with MaxCol as the index does not throw. A three-entry sndClick lets PlayerPrefsLoad still read "gold" and allocate ListPapers.

@@ -131,17 +131,55 @@
 		}
 	}
 
+	/// <summary>
+	/// Checks that sndClick has an assigned entry at the index. If not, it logs which entry is missing
+	/// and what it is for, and returns false.
+	/// </summary>
+	private bool HasSound(int index, string purpose)
+	{
+		if (sndClick == null || index >= sndClick.Length)
+		{
+			Debug.LogError("InGameMenu: sndClick needs an entry at index " + index + " for " + purpose + ", but it has " + (sndClick == null ? 0 : sndClick.Length) + " entries.", this);
+			return false;
+		}
+		if (sndClick[index] == null)
+		{
+			Debug.LogError("InGameMenu: sndClick[" + index + "] for " + purpose + " is not assigned.", this);
+			return false;
+		}
+		return true;
+	}
+
 
 	/// <summary>
 	/// Loads the saved level, target and time limit. Missing keys fall back to level 1 or to the
-	/// inspector values of ballXP and timeForXP.
+	/// inspector values of ballXP and timeForXP. Saved values that cannot be played (a level below 1,
+	/// a target or time limit of 0 or less) are reported with a warning and get the same fallback.
 	/// </summary>
 	public void Start()
 	{
 		score1 = PlayerPrefs.HasKey("score1") ? PlayerPrefs.GetInt("score1") : 0;
+		int inspectorBallXP = ballXP;
+		float inspectorTimeForXP = timeForXP;
 		ballXP = PlayerPrefs.GetInt("ballXP", ballXP);
 		CurrentLevel = PlayerPrefs.HasKey("LevelCur") ? PlayerPrefs.GetInt("LevelCur") : 1;
 		timeForXP = PlayerPrefs.GetFloat("timeForXP", timeForXP);
+
+		if (CurrentLevel < 1)
+		{
+			Debug.LogWarning("InGameMenu: saved level " + CurrentLevel + " under \"LevelCur\" is below 1, starting from level 1.", this);
+			CurrentLevel = 1;
+		}
+		if (PlayerPrefs.HasKey("ballXP") && ballXP <= 0)
+		{
+			Debug.LogWarning("InGameMenu: saved target " + ballXP + " under \"ballXP\" must be above 0, using " + inspectorBallXP + " instead.", this);
+			ballXP = inspectorBallXP;
+		}
+		if (PlayerPrefs.HasKey("timeForXP") && timeForXP <= 0)
+		{
+			Debug.LogWarning("InGameMenu: saved time limit " + timeForXP + " under \"timeForXP\" must be above 0, using " + inspectorTimeForXP + " instead.", this);
+			timeForXP = inspectorTimeForXP;
+		}
 		time = timeForXP;
 
 		isBye = PlayerPrefs.HasKey("BuyAuto1") ? PlayerPrefs.GetInt("BuyAuto1") : 0;
@@ -302,6 +340,13 @@
 		PlayerPrefs.SetInt("ads", ads_count);
 
 		Instance.highscore = 0;
+
+		// The progress above is already saved, so a missing scene only stops the switch.
+		if (!Application.CanStreamedLevelBeLoaded("Menu"))
+		{
+			Debug.LogError("InGameMenu: scene \"Menu\" cannot be loaded. Add it to the build settings.", this);
+			return;
+		}
 		Application.LoadLevel("Menu");
 	}
 
@@ -349,16 +394,27 @@
 		isBye = PlayerPrefs.HasKey("isBye") ? PlayerPrefs.GetInt("isBye") : 0;
 
         // sndClick needs at least 5 entries. Index 4 plays on load, and Wind uses index 2.
-        Instance.sndClick[4].Play();
+        // A shorter list is reported as an error and only the load sound is skipped.
+        if (Instance.HasSound(4, "the load sound"))
+            Instance.sndClick[4].Play();
 		
 		ads_count = PlayerPrefs.GetInt("ads");
 		// ListPapers gets MaxCol empty slots, and DestroyPaper indexes into them.
+		// A negative MaxCol is reported and treated as 0.
+		if (MaxCol < 0)
+		{
+			Debug.LogError("InGameMenu: MaxCol is " + MaxCol + ", but it cannot be negative. No paper slots are created.", this);
+			MaxCol = 0;
+		}
 		ListPapers = new GameObject[MaxCol];
 		
 		bestscore = PlayerPrefs.GetInt("bestscore" + currentlvl.ToString(), 0);
 
 		// включение/выключение музыки
-		CameraAudioListener.enabled = PlayerPrefs.GetInt("sound") == 1 ? true : false;
+		if (CameraAudioListener != null)
+			CameraAudioListener.enabled = PlayerPrefs.GetInt("sound") == 1 ? true : false;
+		else
+			Debug.LogError("InGameMenu: CameraAudioListener is not assigned, so the saved sound setting cannot be applied.", this);
 		
 		// если первый запуск игры
 		if (PlayerPrefs.GetInt("first launch", 1) == 1)
@@ -373,6 +429,11 @@
 		// выключим невидимые объекты
 		for (int i = 0; i < VisibleScene.Length; i++)
 		{
+			if (VisibleScene[i] == null)
+			{
+				Debug.LogError("InGameMenu: VisibleScene[" + i + "] is not assigned, so it cannot be hidden.", this);
+				continue;
+			}
 			VisibleScene[i].SetActive(false);
 		}
 	}
@@ -395,12 +456,30 @@
 			bSoundOn = false;
 			ImageSoundButton.sprite = SoundDisabled;
 		}
-		// Needs an object named "Main Camera" with an AudioListener.
-		GameObject.Find("Main Camera").GetComponent<AudioListener>().enabled = bSoundOn;
+		// Looks for an AudioListener on an object named "Main Camera" and falls back to
+		// CameraAudioListener. The new setting is already stored under "sound" at this point.
+		GameObject mainCamera = GameObject.Find("Main Camera");
+		AudioListener listener = mainCamera != null ? mainCamera.GetComponent<AudioListener>() : null;
+		if (listener == null)
+		{
+			Debug.LogWarning("InGameMenu: no AudioListener on an object named \"Main Camera\", using CameraAudioListener instead.", this);
+			listener = CameraAudioListener;
+		}
+		if (listener == null)
+		{
+			Debug.LogError("InGameMenu: no AudioListener to switch the sound " + (bSoundOn ? "on" : "off") + ". Assign CameraAudioListener or add one to \"Main Camera\".", this);
+			return;
+		}
+		listener.enabled = bSoundOn;
 	}
 
 	public void DestroyPaper(int i)
 	{
+		if (ListPapers == null || i < 0 || i >= ListPapers.Length)
+		{
+			Debug.LogError("InGameMenu: DestroyPaper got slot " + i + ", but ListPapers has " + (ListPapers == null ? 0 : ListPapers.Length) + " slots (MaxCol).", this);
+			return;
+		}
 		GameObject.DestroyObject(ListPapers[i]);
 	}
 
